When the unknown-patient dialog finds a client that matches the device client only loosely, that match hides everyone else. If the only hit is a namesake, and the right person is stored under a changed or misspelt name, the user cannot reach the right client. What remains is to attach the sessions to the wrong person, make a duplicate, skip or stop.

The best matches should still come up first, but the user must be able to choose "Show all clients" in the dialog and pick anyone in the database, then switch back. A client already selected should stay selected if still listed.

The dialog fills its list once, at the end of the constructor, from `clientSearch.SearchUntilResult(patient.Patient, MatchOrder)`. As its name and the ordering of the array suggest, that call tries the matches in turn and probably stops at the first one that finds anybody. The later entries of `MatchOrder` go from name plus birth date, to name, to last name alone, and finally to `Match.None`, which applies no criterion and so yields every client.

The flaw is in what "until result" means for the person at the screen. `Match.None` is reached only when every narrower match comes back empty. One loose hit is enough to stop the search, and from then on the list holds that hit and nothing else. The loosest real criterion is the last name, which relatives and strangers share all the time, so a hit there is weak evidence, yet it has the same power to hide the database as an exact one.

Take a device client Ann Smith, born 12 March 1950, whom the database holds as Ann Brown with the same birth date, and suppose it also holds a Peter Smith. Assume nothing stricter finds her. First name, last name and birth date together find nobody, first and last name find nobody, and last name alone finds Peter Smith. Under the present lines the list shows one row, Peter Smith, and there is no way to get to Ann Brown. With the new lines the dialog opens on that same single row, and ticking the box runs the search with `Match.None` only, so both Peter Smith and Ann Brown are listed and she can be picked.

The odd part is that a poorer match gives a better dialog. If Peter Smith were not in the database, the present search would fall through to `Match.None` and Ann Brown would be in the list straight away. So the data needed is already within reach of this form; only the stopping rule keeps it back. It matters because the synchronisation code takes the form's `DatabaseClient` over into its wrapper, and that client is the one the sessions are meant to belong to.

I consider dropping `Match.LastName` from the order, or always listing everyone. The first only moves the problem, since two people can share a first and last name as well, and it takes away a useful suggestion when the last name is right and the first name is misspelt. The second throws away the short list that makes the common case quick. Keeping the order as it is and letting the user widen the list on demand repairs the dead end without making the usual choice slower.

For the wide list I reuse `SearchUntilResult` with a one-element array, `EveryClient`, holding `Match.None`. It is the same call with the same device client, and it asks for exactly what the last entry of `MatchOrder` already asks for, so no new search behaviour is needed from `ClientSearch`. I do not index the last element of `MatchOrder` instead, because a later reordering of that array would then silently change what the box does.

The filling loop has to run more than once now, so it moves out of the constructor into `FillList`, which takes the order to use. The constructor calls it with `MatchOrder`, which keeps the opening contents and their order as they are today. The row text and the `Tag` that carries the `IClient` are built the same way in both cases. `BeginUpdate` and `EndUpdate` surround the refill, since the whole database can be far longer than a handful of matches, and the `finally` makes sure drawing resumes if the search throws.

Refilling brings a question the one-time fill never had: what happens to the selection. If the user has picked a row and then ticks the box, losing it would be irritating, so `FillList` remembers the selected `Tag` before clearing and selects the row with the same object afterwards, scrolling to it. I compare by reference. That probably works because the search appears to work on a loaded list of client objects, but it should be checked; if it returned fresh objects, the selection would merely be dropped and never moved to somebody else.

The OK button depends on the selection, and the existing handler sets it from `SelectedIndexChanged`. I do not want to rely on that event when `Items.Clear` removes a selected row, because a list view does not dependably raise it then. Without care, OK could stay enabled with nothing selected: choose Ann Brown in the wide list, untick the box, and she is gone while the button still looks usable. `FillList` therefore ends by setting `buttonOK.Enabled` with the same test the handler uses.

When nothing matches at all, the first search already ends at `Match.None`, and ticking the box lists the same clients again. That is harmless, and the form cannot tell which entry produced the result, so I leave the box enabled rather than guess. With an empty database both searches give an empty list and OK stays disabled, just as now.

The box needs somewhere to go. I shorten the list from 210 to 186 pixels, so it ends at 260, and put the box at 266, beneath it. That costs about a row of list height and leaves the rest of the layout alone. The box is fully qualified as `System.Windows.Forms.CheckBox`, as the list view is, and has a transparent background so the form's gradient shows through. It joins `Controls` right after the list, which also places it next in the tab order.

A test should set up a namesake and a differently named client, open the dialog and see only the namesake, then tick the box and see both. It should pick the second one, confirm with OK and find it in `DatabaseClient`. It should also select the namesake before ticking and check it is still selected, and untick with the other client selected and check that OK is disabled.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal chooser that links a device client to a database client. The constructor loads the
  * device client's details, lays out the list and buttons, and fills the list from
- * clientSearch.SearchUntilResult with MatchOrder; each row keeps its IClient in Tag. Selecting one
- * row enables OK. OK or a double-click stores the tagged client in DatabaseClient. New client
+ * clientSearch.SearchUntilResult with MatchOrder; the "Show all clients" box refills it with every
+ * client of the database, or with the best matches again. Each row keeps its IClient in Tag. One
+ * selected row enables OK. OK or a double-click stores its client in DatabaseClient. New client
  * saves a standalone client built from a NewClientForm, reloads the search list and returns that
  * client. Skip and Cancel close with Ignore or Cancel and leave DatabaseClient null.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Asks to which database client the sessions of a device client belong, when the database
-    /// holds no client of its unique id: the user picks one of the clients that match it best, or
+    /// holds no client of its unique id: the user picks one of the clients that match it best or,
+    /// with all clients shown, any other one, or
     /// makes a new client from its data (OK), skips this client (Ignore) or stops (Cancel).
     /// </summary>
     internal class UnknownPatientForm : GradientForm
@@ -38,7 +40,14 @@
         };
 
         /// <summary>
-        /// Kept so New client can seed NewClientForm with the device client.
+        /// Lists every client, as the last match of MatchOrder does, but without trying the
+        /// stricter ones first.
+        /// </summary>
+        private static readonly Match[] EveryClient = { Match.None };
+
+        /// <summary>
+        /// Kept so New client can seed NewClientForm with the device client, and so the list can
+        /// be searched again.
         /// </summary>
         private readonly PatientWrapper patient;
         /// <summary>
@@ -52,7 +61,11 @@
         private readonly ClientSearch clientSearch;
         private readonly System.Windows.Forms.ListView listClients;
         /// <summary>
-        /// Kept as a field so the selection handler can enable and disable it.
+        /// Checked to list every client, also when a stricter match finds some.
+        /// </summary>
+        private readonly System.Windows.Forms.CheckBox checkShowAll;
+        /// <summary>
+        /// Kept as a field so the selection handler and FillList can enable and disable it.
         /// </summary>
         private readonly ZenveNo.UI.Button buttonOK;
 
@@ -95,8 +108,17 @@
                 MultiSelect = false,
                 HideSelection = false,
                 Location = new Point(12, 74),
-                Size = new Size(496, 210)
-            };
+                Size = new Size(496, 186)
+            };
+            // A loose match, such as a namesake, must not keep the right client out of reach.
+            checkShowAll = new System.Windows.Forms.CheckBox
+            {
+                Text = "Show all clients",
+                BackColor = Color.Transparent,
+                AutoSize = true,
+                Location = new Point(12, 266)
+            };
+            checkShowAll.CheckedChanged += checkShowAll_CheckedChanged;
             listClients.Columns.Add(Properties.Resources.String_LastName, 160);
             listClients.Columns.Add(Properties.Resources.String_FirstName, 160);
             listClients.Columns.Add(Properties.Resources.String_Birthdate, 150);
@@ -142,6 +164,7 @@
             Controls.Add(labelPatient);
             Controls.Add(labelQuestion);
             Controls.Add(listClients);
+            Controls.Add(checkShowAll);
             Controls.Add(buttonOK);
             Controls.Add(buttonNew);
             Controls.Add(buttonSkip);
@@ -151,19 +174,55 @@
 
             // If the search yields no clients the list stays empty, OK can never be enabled, and
             // only New client, Skip or Cancel close the form.
-            foreach (IClient client in clientSearch.SearchUntilResult(patient.Patient, MatchOrder))
-            {
-                // The birth date is shown in the current culture's short date format.
-                ListViewItem item = new ListViewItem(new[] { client.LastName, client.FirstName, client.BirthDate.ToShortDateString() });
-                item.Tag = client;
-                listClients.Items.Add(item);
+            FillList(MatchOrder);
+        }
+
+        /// <summary>
+        /// The client chosen or made; read it after OK.
+        /// </summary>
+        public IClient DatabaseClient { get; private set; }
+
+        /// <summary>
+        /// Refills the list with the clients that the search finds with the given matches. The
+        /// selected client stays selected when it is listed again.
+        /// </summary>
+        private void FillList(Match[] matches)
+        {
+            object selectedClient = listClients.SelectedItems.Count == 1 ? listClients.SelectedItems[0].Tag : null;
+            ListViewItem selectedItem = null;
+
+            listClients.BeginUpdate();
+            try
+            {
+                listClients.Items.Clear();
+                foreach (IClient client in clientSearch.SearchUntilResult(patient.Patient, matches))
+                {
+                    // The birth date is shown in the current culture's short date format.
+                    ListViewItem item = new ListViewItem(new[] { client.LastName, client.FirstName, client.BirthDate.ToShortDateString() });
+                    item.Tag = client;
+                    listClients.Items.Add(item);
+                    if (ReferenceEquals(client, selectedClient))
+                        selectedItem = item;
+                }
             }
-        }
-
-        /// <summary>
-        /// The client chosen or made; read it after OK.
-        /// </summary>
-        public IClient DatabaseClient { get; private set; }
+            finally
+            {
+                listClients.EndUpdate();
+            }
+
+            if (selectedItem != null)
+            {
+                selectedItem.Selected = true;
+                selectedItem.EnsureVisible();
+            }
+            // Clearing the list does not reliably raise SelectedIndexChanged.
+            buttonOK.Enabled = listClients.SelectedItems.Count == 1;
+        }
+
+        private void checkShowAll_CheckedChanged(object sender, EventArgs e)
+        {
+            FillList(checkShowAll.Checked ? EveryClient : MatchOrder);
+        }
 
         private void listClients_SelectedIndexChanged(object sender, EventArgs e)
         {
